Only links written as [name](url) become clickable in a TextBlock that uses this behavior. An http or https address typed straight into the text shows as dead text, so whoever reads a setup page has to copy it out by hand. Please make such bare addresses clickable too, with the address itself as the visible text. Sentence punctuation after an address, or a parenthesis around it, must not become part of the link. Links in the bracketed form must keep working as they do now, and text that merely resembles an address should stay plain.

The behavior knows exactly one spelling of a link. UrlRegex demands a bracketed name followed directly by a parenthesised http or https address, and SplitToSegments builds link segments from its matches alone. Everything else, whether it lies before a link, after the last one, or in a text with no link at all, goes into a TextSegment without a URI. A segment counts as a link only when its NavigationUri is non-null, so an address written on its own can never be clicked.

Take the text "See https://a/b." as an example. It has no brackets, so UrlRegex finds nothing, the else branch runs, and the result is one segment holding all sixteen characters with a null NavigationUri. A text like "[x](https://a/b) or https://a/c" is more awkward still: the first address becomes a link named x, while the tail " or https://a/c" is added as plain text. Two addresses in the same sentence then behave differently for no reason the reader can see.

The first option I consider is widening UrlRegex with an alternative for bare addresses. That puts two grammars into one pattern, and the loop then has to ask which half matched before it can read link_name and link_url. It also risks shifting what the bracketed form accepts, which has to stay as it is. I prefer to leave UrlRegex alone and let it run first, so that bracketed links are claimed before anything else looks at the text.

What remains are the stretches outside those links, and there are three of them: the gap before a match, the trailing text, and the whole string when nothing matched. All three currently build a plain segment directly. I send all three through one helper, AddTextOutsideLinks, which looks for bare addresses and adds plain and link segments in order. Handling only the branch without bracketed links would leave the mixed sentence above half dead.

For the address characters I do not reuse the set inside UrlRegex. That set has no comma, semicolon or parenthesis, so an address containing a comma would be cut short and the link would lead to the wrong place. BareUrlRegex takes the characters a URI may contain, apart from square brackets. Leaving those out means an address that runs straight into other bracketed text stops there. A non-ASCII full stop in a translated text also ends the match, which suits languages that put no space after it.

The wider set has a price: a sentence's own comma or full stop is now swallowed by the match. TrimTrailingPunctuation gives it back by walking from the end while the last character is one of the marks in SentencePunctuation. Only the end is touched, so a dot or comma in the middle of an address survives. An address that truly ends in such a mark loses it, but in running text that mark nearly always belongs to the sentence.

Parentheses need more care than the other marks. Someone may write an address inside parentheses, where the closing one belongs to the sentence, but some addresses legitimately end in a parenthesised part. I therefore drop a closing parenthesis only while the address holds more closing than opening ones. For "(https://a/b_(c))" the match is "https://a/b_(c))", one closing parenthesis is surplus, and the link becomes "https://a/b_(c)". The outer pair stays as ordinary text on both sides.

With the new lines, "See https://a/b." yields three segments. The match starts at index 4 and is twelve characters long including the full stop; trimming leaves eleven. The segments are "See ", the link "https://a/b", and ".". The end position is computed from the trimmed length, 4 plus 11, so it is 15 and the full stop at that index lands in the remaining text. Using the match length there would silently lose the punctuation.

For the mixed text, the bracketed link is still found first with the name x. The tail " or https://a/c" then goes to the helper, which adds " or " and a link showing "https://a/c". That address ends exactly at the end of the tail, so no empty segment follows it. The same check on the match index avoids an empty segment when an address opens the text.

Text that resembles a bracketed link but does not satisfy UrlRegex deserves a decision. With a comma in the address, "[x](https://a/b,c)" is not matched today and appears literally. Without a guard, the bare pattern would light up the address inside the leftover markup, giving a half-rendered link. The lookbehind for "](" prevents that, so this text stays as it is now. A second lookbehind refuses a match that starts in the middle of a word.

A bare match is also no proof of a usable address. In "https://..." the dots are trimmed away and only the scheme with its slashes is left, which is not a valid absolute URI. Calling the Uri constructor there would throw for a text that displays without trouble today. So the helper uses Uri.TryCreate, and on failure it moves on without advancing its end position, which leaves those characters in the next plain segment. The bracketed path keeps its constructor call, since its behaviour is not in question.

The empty string is the one case where a zero-length segment is wanted. The present else branch adds a segment even for an empty text, and code that fills the TextBlock probably expects that. The helper's final condition therefore also accepts a text of length zero. The gap and the tail are handed over only when they are non-empty, so that clause cannot add stray empty segments between links.

Callers will notice one thing: texts that already contain a bare http or https address now show it as a hyperlink. That is the point of the request, and the visible characters stay the same. Nothing has to change in how a link segment is shown, because a bare address is just a TextSegment whose Text and NavigationUri both come from the address. The comments that describe only the bracketed form do need widening, including the one on TextSegment that says Text is the link name.

A test should set the attached value and read back the inlines. It should pin the two sentences above, the parenthesised address, two bare addresses in one text, and an address at the very start and very end. It should also pin what stays put: the bracketed link with its name, the unmatched markup with a comma, the scheme followed only by dots, and the empty text. Joining the visible text of all inlines and comparing it with the input is a good extra check for texts without bracketed links, as no character may vanish there.

@@ -1,7 +1,8 @@
 /*
- * Turns text containing links written as [name](url) into TextBlock inlines, with plain Runs for
- * ordinary text and clickable Hyperlinks for each link. Setting the attached TextWithHyperlink
- * value triggers the change callback, which splits the string into segments with the regex and
+ * Turns text containing links written as [name](url), or bare http and https addresses, into
+ * TextBlock inlines, with plain Runs for ordinary text and clickable Hyperlinks for each link or
+ * address. Setting the attached TextWithHyperlink
+ * value triggers the change callback, which splits the string into segments with the regexes and
  * rebuilds the TextBlock's inlines from them. Link segments become Hyperlinks whose Click handler
  * passes the NavigateUri to the shell, which opens it with the registered handler for that scheme.
  */
@@ -16,7 +17,8 @@
 namespace Alrinor.Setup.Infinity.Mba.UI.Behaviors
 {
     /// <summary>
-    /// Attached behavior that renders links written as [name](url) inside a TextBlock as clickable hyperlinks.
+    /// Attached behavior that renders links written as [name](url) and bare http or https addresses
+    /// inside a TextBlock as clickable hyperlinks.
     /// </summary>
     public static class TextBlockHyperlinkBehavior
     {
@@ -32,8 +34,8 @@
                 new PropertyMetadata(null, new PropertyChangedCallback(TextWithHyperlinkPropertyChanged)));
 
         /// <summary>
-        /// A non-null NavigationUri marks the segment as a link, and Text is then the link name
-        /// shown to the user.
+        /// A non-null NavigationUri marks the segment as a link, and Text is then the link name,
+        /// or the bare address itself, shown to the user.
         /// </summary>
         private sealed class TextSegment
         {
@@ -54,6 +56,18 @@
         /// parentheses as link_url.
         /// </summary>
         private static readonly Regex UrlRegex = new Regex(@"\[(?<link_name>[^\]]+)\]\((?<link_url>https?:\/\/(?:www\\.)?[a-zA-Z0-9@:%._\-+~#=/\?&]+)\)");
+
+        /// <summary>
+        /// Matches an http or https address written without a link name. It must not start inside a
+        /// word, nor directly after "](", so that markup UrlRegex rejects stays literal text.
+        /// </summary>
+        private static readonly Regex BareUrlRegex = new Regex(@"(?<![a-zA-Z0-9])(?<!\]\()https?://[a-zA-Z0-9\-._~:/?#@!$&'()*+,;=%]+");
+
+        /// <summary>
+        /// Marks that belong to the surrounding sentence when they end a bare address.
+        /// </summary>
+        private const string SentencePunctuation = ".,;:!?'";
+
         public static string GetTextWithHyperlink(DependencyObject obj)
         {
             return (string)obj.GetValue(TextWithHyperlinkProperty);
@@ -149,11 +163,11 @@
 
                 foreach (Match match in matches)
                 {
-                    // Text between the previous match's end and this match becomes a plain
-                    // segment; adjacent links produce no empty segment.
+                    // Text between the previous match's end and this match is searched for bare
+                    // addresses; adjacent links produce no empty segment.
                     if (match.Index > endOfLastMatch)
                     {
-                        result.Add(new TextSegment(text.Substring(endOfLastMatch, match.Index - endOfLastMatch), null));
+                        AddTextOutsideLinks(result, text.Substring(endOfLastMatch, match.Index - endOfLastMatch));
                     }
 
                     result.Add(new TextSegment(match.Groups["link_name"].Value, new Uri(match.Groups["link_url"].Value)));
@@ -162,19 +176,100 @@
                     endOfLastMatch = match.Index + match.Length;
                 }
 
-                // Trailing text after the last link, " now" from 25 to 29 in the example, is kept
-                // as plain text.
+                // Trailing text after the last link, " now" from 25 to 29 in the example, is
+                // treated like the text between links.
                 if (endOfLastMatch < text.Length)
                 {
-                    result.Add(new TextSegment(text.Substring(endOfLastMatch, text.Length - endOfLastMatch)));
+                    AddTextOutsideLinks(result, text.Substring(endOfLastMatch, text.Length - endOfLastMatch));
                 }
             }
             else
             {
-                result.Add(new TextSegment(text));
+                AddTextOutsideLinks(result, text);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the segments of a text without [name](url) links: bare addresses become link
+        /// segments, everything around them plain ones.
+        /// </summary>
+        private static void AddTextOutsideLinks(List<TextSegment> result, string text)
+        {
+            int endOfLastAddress = 0;
+
+            foreach (Match match in BareUrlRegex.Matches(text))
+            {
+                string address = TrimTrailingPunctuation(match.Value);
+
+                // What only resembles an address stays part of the next plain segment.
+                if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? uri))
+                {
+                    continue;
+                }
+
+                if (match.Index > endOfLastAddress)
+                {
+                    result.Add(new TextSegment(text.Substring(endOfLastAddress, match.Index - endOfLastAddress)));
+                }
+
+                result.Add(new TextSegment(address, uri));
+
+                // The trimmed length counts here, so that the punctuation cut off is still shown.
+                endOfLastAddress = match.Index + address.Length;
+            }
+
+            // An empty text still yields one empty segment.
+            if (endOfLastAddress < text.Length || text.Length == 0)
+            {
+                result.Add(new TextSegment(text.Substring(endOfLastAddress)));
+            }
+        }
+
+        /// <summary>
+        /// Cuts sentence punctuation and unbalanced closing parentheses off the end of an address.
+        /// </summary>
+        private static string TrimTrailingPunctuation(string address)
+        {
+            int length = address.Length;
+
+            while (length > 0)
+            {
+                char last = address[length - 1];
+                bool isSurplusParenthesis = last == ')' && HasSurplusClosingParenthesis(address, length);
+
+                if (!isSurplusParenthesis && SentencePunctuation.IndexOf(last) < 0)
+                {
+                    break;
+                }
+
+                length--;
+            }
+
+            return address.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Tells whether the first length characters hold more closing than opening parentheses.
+        /// </summary>
+        private static bool HasSurplusClosingParenthesis(string address, int length)
+        {
+            int surplus = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (address[i] == ')')
+                {
+                    surplus++;
+                }
+                else if (address[i] == '(')
+                {
+                    surplus--;
+                }
+            }
+
+            return surplus > 0;
         }
     }
 }
